Every test that starts the app as a new user leaves its data folder in the system's temp directory, and nothing ever deletes it, so the pile grows with each run. Please make a test run clean up after itself: its data folders, which may sit together one level deeper, should be gone when the test process ends. Folders left by interrupted runs should go once they are more than a day old. Within a run the data must survive, because some tests restart on it. When starting at the home screen fails halfway, the session should be closed and the original error still reported.

Today NewDataDirectory makes a folder with a GUID for a name directly under landerel-tests in the temp path, creates it and returns it. Nothing here remembers the path or deletes it. A new user per test is the right idea, but the cost is one abandoned folder per start, on every developer machine and build agent, for as long as the temp directory itself lasts.

The obvious fix would be to delete a folder as soon as its session is closed, but I don't want that. Tests in MyStuffTests and StartTests ask for a data folder themselves, and the former passes it to Start, which only makes sense if the folder can outlive a session. A comment in MoreTests also says that a network change wakes the home tabs of earlier sessions, so a closed session is probably not entirely quiet. The end of the process is the first moment when nobody can still want the data.

So I give each run a folder of its own below landerel-tests and put the data folders inside it. One tree then belongs to one run, and cleaning up is a single recursive delete hooked to ProcessExit. Keeping a list of all created paths would also work, but it means shared mutable state and many deletes, and it wouldn't help to tell one run from another on disk. The run folder comes from a Lazy, the way sApi already does, so a run that never asks for a data folder creates nothing.

Take a temp path of /tmp and two calls to NewDataDirectory. Under the present lines they give /tmp/landerel-tests/a and /tmp/landerel-tests/b, with a and b standing for the GUIDs, and both remain after the run. Under the new lines they give /tmp/landerel-tests/r/a and /tmp/landerel-tests/r/b, and r disappears with everything in it at process exit. The caller still receives the path of an existing, empty, unique folder. Only its depth differs, and I expect no test to depend on that.

ProcessExit doesn't run when the process is killed, which is common enough when someone stops a debugger. That is why the first use in a run also goes through the direct children of landerel-tests and deletes those last written more than a day ago. A folder written 30 hours ago goes, and one written two hours ago stays, since it may belong to another run in progress. The folders that exist already are direct children too, so the same sweep clears the old pile without a special case.

Cleaning must never fail a test. A file may still be open, another run may be sweeping the same leftovers, or a folder may belong to another account. Directory.Delete reports these as IOException, whose subclasses include the one for a missing directory, or as UnauthorizedAccessException. I swallow exactly those two; what stays behind is picked up by a later run's sweep. Anything else would be a mistake in the code and should surface.

There is a second leak that works against this. StartAtHome starts the session and then taps through several screens. Tests hold the result with using var, but if a tap throws, the method never returns and the session is never disposed. With a country that isn't on the page, say "Atlantis", Tap presumably throws, and the half-started app keeps running beside later tests, possibly with files open in its data folder. I wrap the steps from the first tap to closing the tutorial, dispose the session on any exception and rethrow with a bare throw, so the test still shows the original failure and its stack. A successful start follows the same steps in the same order.

A test could check that two calls to NewDataDirectory return different, existing, empty folders with the same parent, and that StartAtHome with an unknown country still throws. The deletion at exit can't be asserted from inside the process, so it has to be checked by looking at the temp directory after a run. The opening comment should also mention that the data folders go away, since somebody debugging a failed test may go looking for them.

@@ -1,5 +1,5 @@
 // Starts the real App on the host's stand-ins (the phone) for one test, as a new user in a new data folder,
-// with one API stand-in on 127.0.0.1 shared by all tests.
+// with one API stand-in on 127.0.0.1 shared by all tests. The data folders are deleted when the test process ends.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,15 +18,38 @@
     {
         static readonly Lazy<ApiStandIn> sApi = new Lazy<ApiStandIn>(() => ApiStandIn.Start());
 
+        // All runs keep their data below this folder, each run in a folder of its own.
+        static readonly string sRunsDirectory = Path.Combine(Path.GetTempPath(), "landerel-tests");
+        static readonly Lazy<string> sRunDirectory = new Lazy<string>(() => CreateRunDirectory());
+
         /// <summary>The API stand-in all sessions talk to.</summary>
         public static ApiStandIn Api => sApi.Value;
 
-        /// <summary>A new, empty data folder: a new user.</summary>
+        /// <summary>A new, empty data folder: a new user. It lasts until the test process ends.</summary>
         public static string NewDataDirectory()
         {
-            var directory = Path.Combine(Path.GetTempPath(), "landerel-tests", Guid.NewGuid().ToString("N"));
+            var directory = Path.Combine(sRunDirectory.Value, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             return directory;
+        }
+
+        /// <summary>Creates this run's folder, to be deleted at process exit, and deletes what interrupted runs left over a day ago.</summary>
+        static string CreateRunDirectory()
+        {
+            var directory = Path.Combine(sRunsDirectory, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            foreach (var old in Directory.GetDirectories(sRunsDirectory))
+                if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1)) DeleteDirectory(old);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>Deletes the folder with all its content; what is in use or not ours stays for a later run.</summary>
+        static void DeleteDirectory(string directory)
+        {
+            try { Directory.Delete(directory, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -49,11 +72,19 @@
             var session = Start(dataDirectory, ownApi);
             if (!online) DesktopPlatform.SetNetworkAccess(NetworkAccess.None);
             var screen = session.Screen;
-            screen.Tap(country);
-            if (language != null) screen.Tap(language);
-            screen.Tap("Done");
-            if (screen.Render().Contains("OnboardingWelcomePage")) screen.Tap(Strings.GetString("LetsGo"));
-            CloseTutorial(session);
+            try
+            {
+                screen.Tap(country);
+                if (language != null) screen.Tap(language);
+                screen.Tap("Done");
+                if (screen.Render().Contains("OnboardingWelcomePage")) screen.Tap(Strings.GetString("LetsGo"));
+                CloseTutorial(session);
+            }
+            catch
+            {
+                session.Dispose();   // the caller never gets it, so it cannot close it
+                throw;
+            }
             return session;
         }
 
